The manual pH calibration loader's ShowScreen is a long switch. Every one of its thirteen branches repeats the same "show this screen with AlwaysView's resources and return true" pair, and only the screen differs. This makes the mapping from step names to screens hard to read at a glance. Adding or renaming a step means copying another three-line case, which makes it easy to slip.

The mapping of step names to screens should be declared once, with each name and its screen on a single line. The behaviour must not change: the same screens for the same names (including the shared failure screen), true for known names, and false for unknown or missing names.

Today ShowScreen switches on controlName. Each case calls Show on one of the loader's screen fields, applies AlwaysView's resources to the result, and returns true. The default case returns false. "OnePtCalSeq5" and "TwoPtCalSeq9" fall through to the same twoPtManCalSeq91 screen. Apart from that fall-through, the thirteen cases differ only in the string label and the field passed to Show. That is the whole weakness: the meaningful part of this method is a name-to-screen table, but it is written as repeated control flow.

The obvious way to shrink this would be to pick a screen into a single variable and call Show once at the end. I can't do that cleanly here. The screens are thirteen different classes, and the only common type they share is whatever AddScreens and Show accept in the base loader, which I'd only be guessing at. Show's return type, on which ApplyResources is called, is equally unknown. So I keep each call exactly as it is written now, Show(field).ApplyResources(AlwaysView), and wrap it in an Action. A Dictionary<string, Action> keyed by step name then holds the table. ShowScreen reduces to a lookup that invokes the action and returns true, or returns false.

The table can't be a field initializer, because the lambdas reach instance members (Show, AlwaysView and the screen fields), and C# doesn't allow that in initializers. So the field is declared readonly next to TITLE_2PT and filled in the constructor body, before AddScreens. The lambdas read AlwaysView when they run, not when they are created. This matches the switch, which also read it at call time.

One edge case matters. A switch on a null string simply reaches default and returns false, but Dictionary.TryGetValue throws ArgumentNullException for a null key. ShowScreen therefore checks for null first and returns false, so a null name still gives false rather than an exception. Lookups use the dictionary's default ordinal comparer, which matches the switch's exact, case-sensitive string comparison. So "twoptcalseq9" stays unknown as before. The shared failure screen keeps both names as two entries pointing at twoPtManCalSeq91.

There is a construction-order point. If the base constructor called ShowScreen, the table would still be null at that moment. That is probably not the case, since this loader hands its screens to AddScreens only in its own constructor body, after base(START) has run. A test that opens the loader right after construction would still settle it.

Some examples. ShowScreen("OnePtCalSeq5") currently hits the shared case, shows twoPtManCalSeq91 with AlwaysView's resources and returns true. With the table it finds the "OnePtCalSeq5" entry, runs the same Show call and returns true. ShowScreen("TwoPtCalSeq10") currently reaches default and returns false. With the table, TryGetValue misses and it returns false. ShowScreen(null) returns false in both versions.

The comments that sit on the switch cases describe the mapping, not the control flow. They move with their entries: the note on "OnePtCalSeq1" versus the two-point no-seconds screen, the note that step 8 is the CalSuccess instance built from TITLE_2PT, and the note about OnePtManCalSeq3 asking for "OnePtCalSeq5" on status 8. The header comment's description of ShowScreen stays accurate. The file has no using directives yet, so System (for Action) and System.Collections.Generic (for Dictionary) have to be imported.

Nothing in InitControls, the fields or START changes, so callers that open the loader by "DTM_PV_MANUAL_CAL" behave as before. A test should show every one of the fourteen names and check that the expected screen becomes current. It should also check that both "OnePtCalSeq5" and "TwoPtCalSeq9" land on the failure screen, and that an unknown name and null both return false without throwing.

@@ -6,6 +6,9 @@
  * for an unknown name. The one-point and two-point paths share the start screen and the failure
  * screen TwoPtManCalSeq9.
  */
+using System;
+using System.Collections.Generic;
+
 namespace AWT210PADTM
 {
     /// <summary>
@@ -22,6 +25,12 @@
         /// screen.
         /// </summary>
         private const string TITLE_2PT = "DTM_CAL_2_PT_MANUAL_CAL";
+
+        /// <summary>
+        /// Step names ShowScreen accepts, each mapped to showing its screen with AlwaysView's
+        /// resources.
+        /// </summary>
+        private readonly Dictionary<string, Action> screensByName;
 
         private readonly StartPrimValCal startPrimValCal1 = new StartPrimValCal();
         private readonly OnePtManCalSeq1 onePtManCalSeq11 = new OnePtManCalSeq1();
@@ -44,6 +53,29 @@
         public ManualPVLoader()
             : base(START)
         {
+            screensByName = new Dictionary<string, Action>
+            {
+                { START, () => Show(startPrimValCal1).ApplyResources(AlwaysView) },
+                // "OnePtCalSeq1" shows the separate OnePtManCalSeq1 screen, while the two-point
+                // path's no-seconds screen has its own name below.
+                { "OnePtCalSeq1", () => Show(onePtManCalSeq11).ApplyResources(AlwaysView) },
+                { "OnePtCalSeq2", () => Show(onePtManCalSeq21).ApplyResources(AlwaysView) },
+                { "OnePtCalSeq3", () => Show(onePtManCalSeq31).ApplyResources(AlwaysView) },
+                { "OnePtCalSeq4", () => Show(onePtManCalSeq41).ApplyResources(AlwaysView) },
+                { "TwoPtManualCal_NoSecSeq", () => Show(twoPtManCalNoSecSeq1).ApplyResources(AlwaysView) },
+                { "TwoPtCalSeq3", () => Show(twoPtManCalSeq31).ApplyResources(AlwaysView) },
+                { "TwoPtCalSeq4", () => Show(twoPtManCalSeq41).ApplyResources(AlwaysView) },
+                { "TwoPtCalSeq5", () => Show(twoPtManCalSeq51).ApplyResources(AlwaysView) },
+                { "TwoPtCalSeq6", () => Show(twoPtManCalSeq61).ApplyResources(AlwaysView) },
+                { "TwoPtCalSeq7", () => Show(twoPtManCalSeq71).ApplyResources(AlwaysView) },
+                // Step 8 is the CalSuccess instance built from TITLE_2PT, not a dedicated
+                // class.
+                { "TwoPtCalSeq8", () => Show(twoPtManCalSeq81).ApplyResources(AlwaysView) },
+                // A one-point failure: OnePtManCalSeq3 asks for "OnePtCalSeq5" when the status
+                // read back is 8, and it lands on the same reason screen as a two-point failure.
+                { "OnePtCalSeq5", () => Show(twoPtManCalSeq91).ApplyResources(AlwaysView) },
+                { "TwoPtCalSeq9", () => Show(twoPtManCalSeq91).ApplyResources(AlwaysView) },
+            };
             AddScreens(startPrimValCal1, onePtManCalSeq11, onePtManCalSeq21, onePtManCalSeq31, onePtManCalSeq41,
                 twoPtManCalNoSecSeq1, twoPtManCalSeq31, twoPtManCalSeq41, twoPtManCalSeq51, twoPtManCalSeq61,
                 twoPtManCalSeq71, twoPtManCalSeq81, twoPtManCalSeq91);
@@ -86,57 +118,13 @@
 
         protected override bool ShowScreen(string controlName)
         {
-            switch (controlName)
+            Action show;
+            if (controlName == null || !screensByName.TryGetValue(controlName, out show))
             {
-                case START:
-                    Show(startPrimValCal1).ApplyResources(AlwaysView);
-                    return true;
-                // "OnePtCalSeq1" shows the separate OnePtManCalSeq1 screen, while the two-point
-                // path's no-seconds screen has its own name below.
-                case "OnePtCalSeq1":
-                    Show(onePtManCalSeq11).ApplyResources(AlwaysView);
-                    return true;
-                case "OnePtCalSeq2":
-                    Show(onePtManCalSeq21).ApplyResources(AlwaysView);
-                    return true;
-                case "OnePtCalSeq3":
-                    Show(onePtManCalSeq31).ApplyResources(AlwaysView);
-                    return true;
-                case "OnePtCalSeq4":
-                    Show(onePtManCalSeq41).ApplyResources(AlwaysView);
-                    return true;
-                case "TwoPtManualCal_NoSecSeq":
-                    Show(twoPtManCalNoSecSeq1).ApplyResources(AlwaysView);
-                    return true;
-                case "TwoPtCalSeq3":
-                    Show(twoPtManCalSeq31).ApplyResources(AlwaysView);
-                    return true;
-                case "TwoPtCalSeq4":
-                    Show(twoPtManCalSeq41).ApplyResources(AlwaysView);
-                    return true;
-                case "TwoPtCalSeq5":
-                    Show(twoPtManCalSeq51).ApplyResources(AlwaysView);
-                    return true;
-                case "TwoPtCalSeq6":
-                    Show(twoPtManCalSeq61).ApplyResources(AlwaysView);
-                    return true;
-                case "TwoPtCalSeq7":
-                    Show(twoPtManCalSeq71).ApplyResources(AlwaysView);
-                    return true;
-                case "TwoPtCalSeq8":
-                    // Step 8 is the CalSuccess instance built from TITLE_2PT, not a dedicated
-                    // class.
-                    Show(twoPtManCalSeq81).ApplyResources(AlwaysView);
-                    return true;
-                // A one-point failure: OnePtManCalSeq3 asks for "OnePtCalSeq5" when the status
-                // read back is 8, and it lands on the same reason screen as a two-point failure.
-                case "OnePtCalSeq5":
-                case "TwoPtCalSeq9":
-                    Show(twoPtManCalSeq91).ApplyResources(AlwaysView);
-                    return true;
-                default:
-                    return false;
+                return false;
             }
+            show();
+            return true;
         }
     }
 }
